When the enemy dies, or a bomb's defense field begins, every bullet of this pattern within reach becomes its own storm position. Where bullets fly close together, the storms land almost on top of each other and read as one smear.

Let whoever creates the pattern ask for a minimum distance between the storm positions gathered in one go, for both the enemy's death and the bomb. Bullets in reach that get no storm of their own must still count as taken by it. Patterns created with just the two speeds must behave exactly as they do today.

The search in Draw_Hp0_StormColl walks every bullet of every group. When a bullet is not yet flagged and AldeRen.IsOutScr.IsInStorm accepts its distances, its position goes into the list that was passed in and IsStorm is set. The only questions asked there are whether the bullet was deleted, whether it is in reach and whether it was taken before. Nothing looks at how close the new position is to the ones already in the list.

That matters because bullets in a group can easily sit near each other. Two bullets a few units apart give two storm positions a few units apart, and the second storm probably adds nothing the player can tell from the first. The header says the same search serves storm.StormPos around the enemy and storm.BombPos around the player, so both effects share this trait, and one remedy inside the search covers both.

I want the distance to be a choice of whoever builds the pattern, since how dense the bullets are depends on how the pattern is set up, and the two speeds already arrive through the constructor. A third constructor argument with a default of zero fits there. Existing source that passes only _spdX and _spdY still compiles, and blt is still built from those two values alone.

Zero has to mean no thinning at all, including for bullets that share exactly the same position. I compare with a strict less-than, so a distance of zero is not below a gap of zero, and the helper also leaves at once when the gap is zero or less. A negative gap therefore behaves like zero instead of doing something surprising. It also means the default case pays for no comparisons between positions beyond that one check.

Take four unflagged bullets at (100, 200), (110, 200), (120, 200) and (130, 200), all in reach and visited in that order. Under the present lines the list receives all four positions. With a gap of 15, the first is added, the second is 10 away from it and is left out, the third is 20 away from the first and is added, and the fourth is 10 away from the third and is left out. The list receives (100, 200) and (120, 200), and all four bullets end up flagged.

The third bullet in that example shows a detail worth being deliberate about. It is only 10 away from the second, but the second never became a storm, so it must not count. Measuring against the positions in the list, and not against every flagged bullet, gives that for free. Measuring against flagged bullets would let a long tight row collapse into a single storm at one end, which is far more thinning than a minimum distance promises.

A bullet that is left out still needs IsStorm set. The flag is what keeps a bullet from being picked again, and the comment beside the bomb call relies on it to keep the two searches apart. If a left-out bullet stayed unflagged, a later search could turn it into a storm after all, and whatever else reads the flag would probably treat it as an ordinary live bullet in the middle of a storm. So the flag is set for every bullet in reach, and only the adding is conditional.

The next question is which list entries to measure against. The bomb search appends to storm.BombPos, and I do not know from this code when that list is emptied, so it may still hold positions from an earlier bomb. Comparing with those could suppress storms around a place where nothing is happening any more. I remember the list's length when a search starts and compare only with entries from that index on. The gap is then a promise about one search, which is also how I word the comments.

That choice has a pleasant consequence: the first bullet a search accepts is always added, because there is nothing yet to compare it with. However large the gap is, a search that finds at least one unflagged bullet in reach yields at least one storm position. A huge value reduces the effect to a single storm and never to none.

I considered two other ways. Capping the number of positions would be simpler, but it would keep whichever bullets come first in the arrays and drop the rest regardless of where they are, so one side of the effect could go bare while the other stays crowded. Picking the nearest bullets first would give a tidier centre, but it needs sorting and changes the order in which positions enter the list. Keeping the visiting order leaves the default result the same, entry for entry.

The cost is a comparison of each accepted bullet with the positions added so far in that search. That grows with the accepted count times the kept count in the worst case, but the gap itself holds the kept count down, and an on-screen pattern is probably small enough for this not to matter. I use Vector2.Distance, which comes with the framework types the search already uses, and it keeps the comparison directly readable against the gap.

A test should pin down a few things. With the two-argument constructor, every unflagged bullet in reach is added in visiting order, coincident ones included. With a gap of 15, the row above gives exactly the two positions named and four flags. Two bullets exactly 15 apart both stay, because the comparison is strict. Finally, a list that already holds an entry next to a bullet before the search starts must not stop that bullet from being added. The header and the comment at the bomb call also need a sentence each, since being flagged no longer implies having a storm position.

@@ -5,7 +5,8 @@
  * group to IsLastChk. Once _isHp0 is true, the bullets near the enemy are added once to
  * storm.StormPos. After that, storm.Draw and breakFA.Draw run while two counters rise, and IsOver
  * is set when either counter reaches its limit. A bomb defense field runs the same search around
- * the player for storm.BombPos.
+ * the player for storm.BombPos. With a storm gap above zero, a search still flags every bullet in
+ * reach, but adds only the positions that keep this gap to those the same search has added.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
         public Blt.P2_Blt3.Blt1_RToLs blt;
 
         /// <summary>
+        /// Smallest distance between two storm positions added by one search.
+        /// Zero or less: every bullet in reach gets its own storm position.
+        /// </summary>
+        float stormGap;
+
+        /// <summary>
         /// Group and bullet indexes of the last bullet, set in Draw_NoHp0_IsLastOutScreen.
         /// </summary>
         int tmpX;
@@ -26,9 +33,19 @@
 
         //--------------------
 
-        public Blt1_RToLs(float _spdX, float _spdY)
+        /// <summary>
+        /// Builds the pattern.
+        /// </summary>
+        /// <param name="_spdX">X speed handed to blt.</param>
+        /// <param name="_spdY">Y speed handed to blt.</param>
+        /// <param name="_stormGap">
+        /// Smallest distance between the storm positions of one search, used for the enemy's
+        /// death and for the bomb alike. Zero keeps a storm position for every bullet in reach.
+        /// </param>
+        public Blt1_RToLs(float _spdX, float _spdY, float _stormGap = 0f)
         {
             blt = new Blt.P2_Blt3.Blt1_RToLs(_spdX, _spdY);
+            stormGap = _stormGap;
         }
 
         public void Init()
@@ -91,7 +108,8 @@
             )
             {
                 // Bullets flagged by this search keep IsStorm set, so the StormPos search passes
-                // over them later, and the reverse.
+                // over them later, and the reverse. This holds as well for bullets that got no
+                // storm position of their own because of stormGap.
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
             }
 
@@ -103,6 +121,29 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
+        /// <summary>
+        /// True when _p is closer than stormGap to a position the running search has added.
+        /// Entries before index _first were there before the search and are not compared.
+        /// </summary>
+        bool IsStormCrowded(Vector2 _p, List<Vector2> _listP, int _first)
+        {
+            if (stormGap <= 0f)
+            {
+                return false;
+            }
+            //--------
+            for (int k = _first; k < _listP.Count; k++)
+            {
+                // With a gap of 15, a position 10 away is too close and one exactly 15 away is not.
+                if (Vector2.Distance(_listP[k], _p) < stormGap)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (blt == null)
@@ -115,6 +156,9 @@
                 return;
             }
             //--------
+            // Positions from this index on belong to this search; stormGap is kept among them only.
+            int first = _listP.Count;
+
             for (int j = 0; j < blt.list.Length; j++)
             {
                 // Visits each bullet of each group, and a bullet already flagged is not added a
@@ -131,10 +175,15 @@
                     distY = MathHelper.Distance(blt.list[j].m[i].p.Y, _pos.Y);
                     if (!blt.list[j].m[i].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
                     {
-                        _listP.Add(
-                             new Vector2(blt.list[j].m[i].p.X, blt.list[j].m[i].p.Y)
-                        );
-
+                        Vector2 bltPos = new Vector2(blt.list[j].m[i].p.X, blt.list[j].m[i].p.Y);
+
+                        if (!IsStormCrowded(bltPos, _listP, first))
+                        {
+                            _listP.Add(bltPos);
+                        }
+
+                        // Flagged even when its position is left out: the storm next to it covers
+                        // this bullet, and no later search may pick it up again.
                         blt.list[j].m[i].IsStorm = true;
                     }
                 }
